Where a sideways-shifted track tapers back to its true line at an open end, the sleepers and rails do not follow the same curve. The rails finish the ramp much sooner than the sleepers, so the sleepers sit off-centre under the rails, and asking for a different rail sample spacing changes the ramp's length again. Rails and sleepers should share one sideways line through the taper, whatever spacing each layer uses, on very short runs too. The rail ramp at the default spacing should stay about as long as it is today. Closed loops and untapered ends must not change.

Both layers ask GetCentreOffset for their sideways shift, so at first sight they ought to agree. The trouble is the unit it works in. It receives a sample index and a sample count, takes a fifth of the count clamped between 2 and 7, and ramps over that many samples. A sample is not a fixed length of track, though: sleepers are sampled at 0.22, rails at 0.09 by default. The same number of samples therefore covers very different stretches of ground in the two layers.

Take an open path 10 m long with a start taper and a centre offset of 0.12. The rails get over a hundred samples and the sleepers more than forty, so both hit the upper clamp of 7. The rails reach the full offset 0.63 m along, while the sleepers need 1.54 m. The sleeper at 0.66 m has index 3, so it gets three sevenths of the offset, about 0.051, while the rails above it already stand at 0.12. That is a sideways error of roughly 0.07, large enough to see against sleepers that should be centred.

The short-run check has the same flaw. Fewer than three samples means a constant offset, but a 0.4 m path may give two sleeper samples and about five rail samples. The rails would then ramp to zero at a flagged end while the sleepers keep the full shift. Any cure has to replace this check as well as the ramp.

So I want the ramp expressed in distance along the path. GetCentreOffset will take the running distances of the samples in place of their count, compute the taper as a fifth of the path length, and clamp it between 0.18 and 0.63. Those limits are 2 and 7 rail samples at the 0.09 spacing, which keeps the rails' present look at default spacing and brings the sleepers to them. Runs shorter than 0.18 keep the constant offset in both layers.

On the 10 m example the rail sample at 0.18 m has index 2 and gets two sevenths today; by distance it gets 0.18 / 0.63, the same value. The sleeper at 0.22 m goes from one seventh of the offset, about 0.017, to 0.22 / 0.63 of it, about 0.042, and the sleeper at 0.66 m goes from 0.051 to the full 0.12. Rails on middling paths shift slightly, because the present integer division takes a fifth of the sample count, which is one more than the steps between samples: 20 samples at 0.09 span 1.71 m and ramp over 0.36 today, against 0.342 afterwards. I accept that, since the old steps were only an effect of counting.

I considered scaling the clamp by the spacing, passing 0.22 or 0.09 into GetCentreOffset and converting. That is less code, but it trusts that samples really lie exactly at the requested spacing. If the sampler spreads them evenly to fit the path, the error returns in small form. Measuring the positions that were actually produced needs no such trust. Sampling the sleepers at the rail spacing and picking some out would align them too, but it would disturb where sleepers sit along the track, which is not in question.

The distances come from summing the steps between neighbouring sample positions, with the vertical part dropped. Both layers overwrite Y from the terrain after applying the offset, so height has no part in the sideways line, and a fine sampling over bumpy ground would otherwise measure longer than a coarse one. On a tight bend the coarser sleeper samples still cut corners a little, so the two lengths can differ slightly, but that is tiny next to the present gap. Close agreement at the far end also relies on the sampler placing a last sample at or near the path's end at both spacings; I think it probably does, and it should be checked.

Closed paths still return the constant offset before any taper is computed. That matters for the ribbon, where the next index wraps to zero on the joining quad and its distance is zero too. An empty sample list gives an empty distance array, and the sleeper loop then never asks for an offset, so reading the last distance is safe there.

The track and bridge renderers both build their geometry through Build, whose parameters stay as they are. What they may notice is a shorter sleeper ramp on tapered ends, and a rail ramp that no longer depends on a custom railSampleSpacing. At a spacing of 0.18, a long path ramps its rails over 1.26 m today and would ramp over 0.63.

A test should build a long straight open path with a start taper and compare the sideways position of each sleeper with the midpoint of the two rails at the same distance, then repeat it with an end taper, a second rail spacing and a path of about 0.4 m. It should also pin that a closed loop, and an open path without taper flags, carry the full offset at every sample.

@@ -4,8 +4,9 @@
  * half the gauge, and all paths are merged into one mesh. For the sleepers, each path is resampled
  * at SleeperSpacing and gets one box per sample, all drawn by a single MultiMesh. Both layers
  * share GetCentreOffset, which shifts the whole track sideways and can ramp that shift to zero at
- * open ends flagged for tapering. Heights are the terrain height plus a fixed lift plus
- * heightOffset.
+ * open ends flagged for tapering. That ramp is measured in distance along the path, so rails and
+ * sleepers follow the same line although their sample spacings differ. Heights are the terrain
+ * height plus a fixed lift plus heightOffset.
  */
 using Godot;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private const float SleeperLength = 0.085f;
     private const float SleeperHeight = 0.028f;
     private const float SleeperSpacing = 0.22f;
+    // The taper is a share of the path length, kept between two fixed lengths. The limits equal 2
+    // and 7 rail samples at the default 0.09 spacing.
+    private const float TaperPathFraction = 0.2f;
+    private const float MinTaperLength = 0.18f;
+    private const float MaxTaperLength = 0.63f;
 
     public static Node3D Build(
         System.Collections.Generic.IReadOnlyList<SmoothedTrackPath> paths,
@@ -113,6 +119,7 @@
         // Closed paths get one extra quad, and the modulo on nextIndex joins the last sample back
         // to the first.
         int quadCount = isClosed ? samples.Count : samples.Count - 1;
+        float[] distances = MeasureDistances(samples);
 
         for (int sampleIndex = 0; sampleIndex < quadCount; sampleIndex++)
         {
@@ -123,8 +130,8 @@
             // Cross-company diversions draw several rail centrelines at once,
             // so the optional centre offset keeps those exact rails readable
             // without fabricating a visual gauge or mutating logical topology.
-            var leftCentre = current.Position + current.Sideways * (gaugeOffset + GetCentreOffset(sampleIndex, samples.Count, isClosed, centreOffset, taperStart, taperEnd));
-            var rightCentre = next.Position + next.Sideways * (gaugeOffset + GetCentreOffset(nextIndex, samples.Count, isClosed, centreOffset, taperStart, taperEnd));
+            var leftCentre = current.Position + current.Sideways * (gaugeOffset + GetCentreOffset(sampleIndex, distances, isClosed, centreOffset, taperStart, taperEnd));
+            var rightCentre = next.Position + next.Sideways * (gaugeOffset + GetCentreOffset(nextIndex, distances, isClosed, centreOffset, taperStart, taperEnd));
             // Height is sampled again at the offset rail position rather than at the centreline,
             // so each rail sits on the ground directly below it.
             leftCentre.Y = terrainHeightSampler.GetTrackHeight(leftCentre) + RailHeightAboveGround + heightOffset;
@@ -164,11 +171,12 @@
         foreach (SmoothedTrackPath path in paths)
         {
             var samples = TrackSampleBuilder.Build(path, SleeperSpacing, terrainHeightSampler);
+            float[] distances = MeasureDistances(samples);
 
             for (int index = 0; index < samples.Count; index++)
             {
                 TrackSample sample = samples[index];
-                float pathCentreOffset = GetCentreOffset(index, samples.Count, path.IsClosed, centreOffset, taperOpenEnds && path.TaperStart, taperOpenEnds && path.TaperEnd);
+                float pathCentreOffset = GetCentreOffset(index, distances, path.IsClosed, centreOffset, taperOpenEnds && path.TaperStart, taperOpenEnds && path.TaperEnd);
                 Vector3 position = sample.Position + sample.Sideways * pathCentreOffset;
                 position.Y = terrainHeightSampler.GetTrackHeight(position) + SleeperHeightAboveGround + heightOffset;
                 // The yaw aligns the box's short local Z length with the track, so the 0.46 width
@@ -214,27 +222,49 @@
 
     private static float GetCentreOffset(
         int sampleIndex,
-        int sampleCount,
+        float[] distances,
         bool isClosed,
         float centreOffset,
         bool taperStart,
         bool taperEnd)
     {
-        // Closed loops, very short runs and paths without a taper use the constant offset
-        // everywhere.
-        if (isClosed || sampleCount < 3 || (!taperStart && !taperEnd))
+        float pathLength = distances[^1];
+
+        // Closed loops, runs shorter than the smallest taper and paths without a taper use the
+        // constant offset everywhere.
+        if (isClosed || pathLength < MinTaperLength || (!taperStart && !taperEnd))
         {
             return centreOffset;
         }
 
-        // The taper spans one fifth of the samples, clamped to between 2 and 7. For example, with
-        // 20 samples and a start taper, the span is 4, so indices 0, 1 and 2 get 0, 0.25 and 0.5
-        // of the offset, and index 4 onward gets all of it.
-        int taperSampleCount = Mathf.Clamp(sampleCount / 5, 2, 7);
-        float startTaper = taperStart ? Mathf.Clamp(sampleIndex / (float)taperSampleCount, 0f, 1f) : 1f;
-        float endTaper = taperEnd ? Mathf.Clamp((sampleCount - 1 - sampleIndex) / (float)taperSampleCount, 0f, 1f) : 1f;
+        // The taper spans one fifth of the path length, clamped to between 0.18 and 0.63. For
+        // example, on a path of length 2 with a start taper, the span is 0.4, so samples at 0, 0.1
+        // and 0.2 along it get 0, 0.25 and 0.5 of the offset, and those from 0.4 onward get all of
+        // it.
+        float taperLength = Mathf.Clamp(pathLength * TaperPathFraction, MinTaperLength, MaxTaperLength);
+        float distance = distances[sampleIndex];
+        float startTaper = taperStart ? Mathf.Clamp(distance / taperLength, 0f, 1f) : 1f;
+        float endTaper = taperEnd ? Mathf.Clamp((pathLength - distance) / taperLength, 0f, 1f) : 1f;
 
         return centreOffset * Mathf.Min(startTaper, endTaper);
+    }
+
+    /// <summary>
+    /// Returns, for each sample, its distance along the run from the first sample. Only horizontal
+    /// distance counts, so bumps in the ground that a finer spacing picks up do not move the taper.
+    /// </summary>
+    private static float[] MeasureDistances(IReadOnlyList<TrackSample> samples)
+    {
+        var distances = new float[samples.Count];
+
+        for (int index = 1; index < samples.Count; index++)
+        {
+            Vector3 step = samples[index].Position - samples[index - 1].Position;
+            step.Y = 0f;
+            distances[index] = distances[index - 1] + step.Length();
+        }
+
+        return distances;
     }
 
     /// <summary>
